When the service host crashes during fixture setup, the fixture still waits the full two minutes and then deletes the log, so the failure says nothing about why. The scheduled-run test's waits also fail without any context. Failures should give the reason and what the host logged.

The fixture starts the host process and spins for up to 120000 ms until the log contains "Starting sub-services". If that never happens, it calls Dispose and throws a TimeoutException with the fixed text "The service did not start its packages". This has two weaknesses. First, a host that dies at once, for example from a bad config edit or a missing assembly, is not noticed until the whole timeout has run out. Second, Dispose deletes Root, and the log under DataStore with it, before the exception is thrown. The one file that would explain the failure is therefore gone, and the message carries none of it.

I will let the spin also stop as soon as _service.HasExited is true. After that I read the log once into a local and decide what happened from that snapshot. If the start line is present, setup carries on as before. If it is missing, I build the exception before Dispose runs, because ExitCode has to be read while the Process object is still alive and the log has to be captured before the tree is deleted. An early exit becomes an InvalidOperationException that names the exit code. A real timeout stays a TimeoutException. Both messages append the captured log, or a short note when the host wrote none, since Log returns an empty string when the file is missing.

Checking the snapshot rather than the spin's return value covers a host that logs the start line and then exits in the same instant. That counts as started, which matches today's behaviour. Suppose a host that exits with code 1 after 3 s. Today the fixture waits 120 s and reports only "The service did not start its packages". With the new check it fails after about 3 s, reports code 1 and includes the log text.

The scheduled-run test has the same gap. Its 75000 ms spin on "Scheduled package install and update started" fails with a bare Assert.True failure, so I pass _host.Log as the message, as the install wait in the hub test already does. The check that the run was not seen before the scheduled minute keeps its exact condition. I take the time once, so the message can say when the run was seen and which minute was scheduled. For example, with at = 10:15:20 and the run seen at 10:14:30, the message reads "seen at 10:14:30, before the scheduled minute 10:15" instead of nothing.

@@ -184,13 +184,20 @@
             }
 
             _service = ServiceHostTests.StartService(Path.Combine(Root, "install"), DataStore);
-            // Waits up to 120 s for the host to log that it is starting its packages. A
-            // constructor that throws leaves no fixture object to dispose, so Dispose runs here
-            // first to stop the process and remove the temp tree.
-            if (!SpinWait.SpinUntil(() => Log.Contains("Starting sub-services"), 120000))
-            {
+            // Waits up to 120 s for the host to log that it is starting its packages, or until its
+            // process exits. A constructor that throws leaves no fixture object to dispose, so
+            // Dispose runs here first to stop the process and remove the temp tree; the exit code
+            // and the log are read before that, so the exception still carries them.
+            SpinWait.SpinUntil(() => _service.HasExited || Log.Contains("Starting sub-services"), 120000);
+            var startLog = Log;
+            if (!startLog.Contains("Starting sub-services"))
+            {
+                var logText = startLog.Length == 0 ? "(the host wrote no log)" : startLog;
+                var error = _service.HasExited
+                    ? (Exception)new InvalidOperationException($"The service exited with code {_service.ExitCode} before starting its packages:{Environment.NewLine}{logText}")
+                    : new TimeoutException($"The service did not start its packages within 120 s:{Environment.NewLine}{logText}");
                 Dispose();
-                throw new TimeoutException("The service did not start its packages");
+                throw error;
             }
 
             // The client takes serviceBaseAddress from the edited config, so it targets the
@@ -388,10 +395,11 @@
             Assert.DoesNotContain("Scheduled package install and update started", _host.Log);
 
             // nothing is licensed, so the run installs nothing and the dashboard's counters stay at nought
-            Assert.True(SpinWait.SpinUntil(() => _host.Log.Contains("Scheduled package install and update started"), 75000));
+            Assert.True(SpinWait.SpinUntil(() => _host.Log.Contains("Scheduled package install and update started"), 75000), _host.Log);
             // at minus its seconds is the start of the scheduled minute; with at = 10:15:20 the
             // run must not be seen before 10:14:59, allowing one second of slack.
-            Assert.True(DateTime.Now.AddSeconds(1) >= at.AddSeconds(-at.Second));
+            var seen = DateTime.Now;
+            Assert.True(seen.AddSeconds(1) >= at.AddSeconds(-at.Second), $"The run was seen at {seen:HH:mm:ss}, before the scheduled minute {at:HH:mm}");
             Assert.DoesNotContain("Scheduled package install and update failed", _host.Log);
             // Both counters, auto-updates and their errors, must read zero after the run.
             Assert.Equal(new[] { 0, 0 }, _host.Console.Counters());
